When a settings section has been saved again since this device loaded it, we decide whether its content really changed. An optional field written as null in one payload and left out of the other currently counts as a change, though both say the field is unset. Two saves with the same settings should be recognised as the same content in that case, at any depth. Real differences, including a null entry in a list, must still count as changed.

Once the head of a section is no longer the entry this device loaded, Since has to choose between SealedAgain and Changed. It runs both the head's payload and the before payload through Comparable and hands the results to JsonNode.DeepEquals. That call is strict about object members: a member holding null and a member that does not exist are different to it. So two payloads that agree on every setting come out as Changed merely because one spells out an unset field and the other omits it.

This can plausibly arise when payloads come from different writers. A device on an older build would not know a field added later and would leave it out, while a newer one may write it as null. One of the callers produces before freshly through PayloadJson.Write from the settings it holds, whereas the head carries whatever text its author stored. I have not confirmed how PayloadJson treats nulls; if it always omits them, the mismatch is limited to payloads written some other way, and the tolerance costs nothing.

Take a before of {"receipt":{"footer":null,"lines":2}} and a newer head of {"receipt":{"lines":2}}. Today DeepEquals sees two members against one, returns false, and the answer is Changed. With a comparison that looks each name up on both sides, footer gives null and null, lines gives 2 and 2, and the answer is SealedAgain. If the head instead holds "footer":"Bye", the lookup gives a text against null, so the answer is Changed before and after.

I put the rule in the comparison itself, in a small recursive SameContent, instead of deleting null members from the nodes inside Comparable. Comparable's job is to leave out what is never compared, and an unset field is compared; it just has two spellings. The JsonObject indexer already returns null for a missing name, so walking the union of both sides' names expresses the rule directly and leaves the nodes alone. Going through the union matters: looking only at the head's names would miss a field that before has set and the head lacks.

Lists need different treatment, because a null entry there occupies a position. Two arrays match only when their counts agree and each pair of entries matches, so [1,null] against [1] stays Changed, while objects inside a list still get the tolerant treatment. An empty object is also not the same as an absent one: {} against null falls through to DeepEquals and is unequal, which I want, since a group that exists may mean something even with nothing set in it. Plain values go to DeepEquals as they do now, and a head payload that parses to null still fails the "is { }" test and gives Changed.

The one assumption worth checking is that no settings field reads a missing value as a non-null default while giving null a separate meaning; for such a field the two spellings would differ. Tests should pin null against absent in both directions, at the top level and nested, inside an object within a list, a set value against an absent one from either side, and the list with an extra null entry. The comments on Since should state the rule too, because it widens what counts as the same content.

@@ -8,6 +8,7 @@
     /// <summary>
     /// How a store section stands against the head this device loaded: the same head (or nothing
     /// loaded to compare with), saved again since with the same content under new seals, or changed.
+    /// An unset field is the same content whether a payload writes it as null or leaves it out.
     /// </summary>
     /// <param name="before">The section as it was before this edit, written as a payload.</param>
     /// <param name="loaded">The head of each section when this device loaded it; null checks nothing.</param>
@@ -21,12 +22,28 @@
         var head = PosDatabase.Heads(conn, tx, Projector.SettingsPrefix).FirstOrDefault(h => h.Key == key);
         if (head is null || head.EntryId == shown) return SinceLoaded.Same;
         // Saved since: the same content under other seals is a save over what was loaded; anything
-        // else is a change made meanwhile.
+        // else is a change made meanwhile. How a payload spells an unset field is no change.
         var notCompared = RecordMerging.ShapeOf(key).NotCompared;
-        return Comparable(head.Payload, notCompared) is { } now && JsonNode.DeepEquals(now, Comparable(before, notCompared))
+        return Comparable(head.Payload, notCompared) is { } now && SameContent(now, Comparable(before, notCompared))
             ? SinceLoaded.SealedAgain
             : SinceLoaded.Changed;
     }
+
+    /// <summary>
+    /// Whether two payloads say the same, at every depth: a field written as null and a field left
+    /// out are both unset. In a list a null holds a place, so lists match entry by entry.
+    /// </summary>
+    private static bool SameContent(JsonNode? now, JsonNode? then) => (now, then) switch
+    {
+        // The names of both sides, since either may leave out a field the other has set; a name
+        // that is missing reads as null.
+        (JsonObject a, JsonObject b) => a.Select(p => p.Key)
+            .Union(b.Select(p => p.Key))
+            .All(name => SameContent(a[name], b[name])),
+        (JsonArray a, JsonArray b) => a.Count == b.Count
+            && a.Zip(b).All(pair => SameContent(pair.First, pair.Second)),
+        _ => JsonNode.DeepEquals(now, then),
+    };
 
     /// <summary>A section's payload without its author and without the fields that are never compared.</summary>
     private static JsonNode? Comparable(string payload, IReadOnlySet<string> notCompared)
